Handing SetupBackground a second set of background objects does not change the stage. The objects from the first set stay under the game scene transform, and the new ones go in behind them, so the old picture keeps covering the new one and the leftovers pile up. A later background should visibly replace the earlier one: the old objects fade out over a short time adjustable in the inspector, and are then destroyed. Objects present in both sets must stay, including one handed back while it is still fading. The first setup and a null argument must behave as they do today.

SetupBackground currently treats every call as if it were the first. With a non-null argument it points currentBackground at the new list and parents each item under gameSceneTransform. Nothing looks at the list that was there before, so once the field is overwritten the presenter has lost its only handle on the old objects, while they remain children of the scene.

The draw order makes this worse than a leak. Each item is sent to first sibling, which puts it behind everything already under the transform, and that includes the previous background. Say the scene holds one UI child X and the first call passes a list with A: the children become A, X. A second call with B gives B, A, X. A is drawn over B, so if both fill the screen the player still sees A. With the new code the order right after the second call is the same, but A's alpha runs from its present value to 0 over backgroundFadeTime, 0.5 seconds by default, and then A is destroyed, leaving B, X.

That order is also why I fade only the outgoing objects. Since the new background already lands behind the old one, lowering the old alpha uncovers it gradually, with no need to fade the new one in or touch sibling indices. Destroying the old objects immediately would be shorter, but it would be a hard cut in the middle of a scene that otherwise moves through animated phases. Another Animator trigger is no better: it would need a matching transition in the controller, and the Animator sits on the scene transform, not on the individual background objects.

For the fade itself I use DOTween, and I drive a CanvasGroup because one alpha then covers an object and all its graphics. If an outgoing object has no CanvasGroup it gets one just before the fade, so objects that are never replaced gain no component. The setter checks that the group still exists, because the scene can be torn down halfway through a fade and the tween would otherwise write to a destroyed component. The completion callback removes the object from leavingBackground and destroys it.

Deciding what leaves means comparing two lists, and that only works if they really are two lists. Today the field holds the caller's own instance. If a caller clears that list, adds B and passes it again, the field already contains B by the time SetupBackground runs, and there is no trace of A. So I store a copy. The caller's list is never modified, and the items in the copy are the same objects in the same order, so the placing loop works through exactly what it does now.

Objects that appear in both lists must not fade. Take A, B followed by B, C. Under the present code the second call leaves A, B and C all in the scene. With the new code B and C are placed as usual and only A is retired. A sits in front of B while it fades, even if it was behind or beside it before; that is a brief visual compromise I accept, because preserving the exact stacking across two overlapping sets would complicate the ordering for little gain.

An object can also come back while it is on its way out: A, then B, then A again within the fade time. Without special care the running tween would finish and destroy an object that is current again. That is why the pending tweens are kept by object. When a placed item is found there, its tween is rewound, which restores the alpha it had before the fade, and then killed so the completion callback never fires. I prefer rewinding to setting the alpha to 1, since an object may have been semi-transparent on purpose. The retiring pass also skips items that someone else has already destroyed and items listed twice.

For callers, the main new fact is ownership: an object handed over and later replaced is destroyed, so it cannot be kept aside for reuse after its fade ends. The game engines check GetCurrentBackground before handing over a background, so they probably never reach the replacement path today, though any plan to pool background objects still has to be checked against this. On a first call the previous list is null and the retiring step returns at once; a null argument still skips the whole block.

A play mode test should pin down the swap from A to B: both exist right after the call with B behind A, and only B exists once the fade time has passed. Further cases should cover the overlapping sets, the refilled list instance, and A handed back mid-fade, which must survive past the original fade time with its starting alpha. An empty second list is worth a case too, since it should fade everything out and put nothing in its place.

@@ -2,6 +2,8 @@
  * Parents the given background objects under the game scene transform and fires named triggers on
  * that transform's Animator for the start, pause, resume, restart and end phases. Init must run
  * before any Play method, because anim stays null otherwise and SetTrigger would throw.
+ * Setting up another background fades out and destroys the objects it replaces, so callers must
+ * not keep replaced objects for later use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,14 @@
     public class BackgroundViewPresenter : GameViewPresenterBase {
         [SerializeField]
         Transform gameSceneTransform;
+        // Seconds a replaced background takes to fade out.
+        [SerializeField]
+        float backgroundFadeTime = 0.5f;
 
         GameObject backgroundPrefab;
         List <GameObject> currentBackground;
+        // Replaced objects that are still fading, each with the tween that ends in its removal.
+        Dictionary<GameObject, Tween> leavingBackground = new Dictionary<GameObject, Tween>();
 
         public AudioClip bgm;
 
@@ -31,14 +38,19 @@
         public void SetupBackground (List<GameObject> background = null) {
             // A null argument keeps whatever list was set before.
             if (background != null) {
-                currentBackground = background; //stage preface what bg(from question) must have
+                List<GameObject> previousBackground = currentBackground;
+                // Copied, so a caller that refills its own list does not hide which objects left.
+                currentBackground = new List<GameObject>(background); //stage preface what bg(from question) must have
+                RetireBackground(previousBackground);
 
                 for (int i = 0; i < currentBackground.Count; i++) {
                     currentBackground[i].transform.SetParent(gameSceneTransform);
                     // Moving each item to first sibling draws it behind the scene's other UI
                     // children. Because each item is moved in turn, the last item in the list ends
-                    // up first.
+                    // up first. Objects still fading out are siblings too, so they uncover the new
+                    // background from the front.
                     currentBackground[i].transform.SetAsFirstSibling();
+                    CancelFadeOut(currentBackground[i]);
                     currentBackground[i].transform.localScale = Vector3.one;
 
                     RectTransform rect = currentBackground[i].GetComponent<RectTransform>();
@@ -47,6 +59,49 @@
                     Vector3 posTemp = new Vector3(0, rect.anchoredPosition.y, 0);
                     rect.anchoredPosition3D = posTemp;
                 }
+            }
+        }
+
+        // Fades out every object of the previous list that the current list does not keep.
+        void RetireBackground (List<GameObject> previousBackground) {
+            if (previousBackground == null) {
+                return;
+            }
+            for (int i = 0; i < previousBackground.Count; i++) {
+                GameObject item = previousBackground[i];
+                // Skips objects destroyed elsewhere and objects listed twice.
+                if (item != null && !currentBackground.Contains(item) && !leavingBackground.ContainsKey(item)) {
+                    FadeOutAndDestroy(item);
+                }
+            }
+        }
+
+        void FadeOutAndDestroy (GameObject item) {
+            CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+            if (canvasGroup == null) {
+                canvasGroup = item.AddComponent<CanvasGroup>();
+            }
+            Tween fade = DOTween.To(alpha => {
+                // The scene can be torn down in the middle of a fade.
+                if (canvasGroup != null) {
+                    canvasGroup.alpha = alpha;
+                }
+            }, canvasGroup.alpha, 0f, backgroundFadeTime);
+            fade.OnComplete(() => {
+                leavingBackground.Remove(item);
+                Object.Destroy(item);
+            });
+            leavingBackground.Add(item, fade);
+        }
+
+        // Keeps an object that is handed back before its fade has ended.
+        void CancelFadeOut (GameObject item) {
+            Tween fade;
+            if (leavingBackground.TryGetValue(item, out fade)) {
+                // Rewinding restores the alpha the object had before the fade.
+                fade.Rewind();
+                fade.Kill();
+                leavingBackground.Remove(item);
             }
         }
 
